When an address search finds no usable position, the map stays where it is and the user gets no sign that the search ended. Tell the user, in Japanese or English to match the program's language, which address was not found, and return the cursor to the address box.

The search ends in a test on px and py. If both are non-zero, the pair is converted from WGS84 to the system coordinates, the active view is centred there and redrawn. If either is zero, which per the comment includes a value missing from the reply, the block is skipped and the handler simply finishes. The view is rightly left alone, but nothing distinguishes a mistyped address from a click that did not register, or from a result that happens to lie where the map already is.

I want success to be the only silent ending. Returning straight after Redraw does that, and everything that falls through to the end of the handler is then a search without a position. An else on the zero test would cover only that one failure; a reply that carries no coordinate at all probably never gets as far as that test and would need a second copy of the message. One message at the end serves both, and the early return skips nothing, because only closing braces follow it today.

Take a reply giving 139.767 and 35.681: the map is centred and redrawn now, and the same happens afterwards with no dialog. Take one giving 0 and 35.681 for the text Nowhere 123: today nothing visible happens, while afterwards an information box says No location was found for "Nowhere 123". With GIS.IsLangJp true, the same case gives the Japanese wording. Closing the box puts the focus back on the address text, so a correction can be typed at once.

A real place lying exactly on the equator or the zero meridian is still treated as no result, so it now brings up the message too; I leave that rule as it is and only extend its comment. The box is modal, which suits a search the user has just started by hand. A test should pin down that a usable pair moves the view and shows no message, that a zero in either value leaves the view untouched and shows exactly one, and that the wording follows the language flag.

@@ -61,7 +61,7 @@
                 
 
                 // A zero longitude or latitude, including one missing from the reply, is treated
-                // as no result, and the view is left unchanged.
+                // as no result: the view is left unchanged and the user is told so below.
                 if (px != 0 && py != 0)
                 {
                     Coordinate.GeoTransrator transrator = new Coordinate.GeoTransrator(Coordinate.GeoCoords.WGS84, GIS.SystemCoord);
@@ -70,11 +70,25 @@
                     mapView.ViewArea.X = px;
                     mapView.ViewArea.Y = py;
                     mapView.Redraw();
+                    return;
 
 
                 }
             }
 
+            // Only a successful search returns above, so no usable position was found here.
+            string message, caption;
+            if (GIS.IsLangJp) {
+                message = "「" + this.textBoxAddress.Text + "」は見つかりませんでした。";
+                caption = "住所検索";
+            }
+            else {
+                message = "No location was found for \"" + this.textBoxAddress.Text + "\".";
+                caption = "Address Search";
+            }
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Go back to the input so that the address can be corrected at once.
+            this.textBoxAddress.Focus();
         }
     }
 }
